Asking for the display name of an enum value only works when the value is exactly one declared member. A flags value that combines members, such as read plus write, throws instead of giving a text, and so does a value no member covers. Any control that shows such a value fails with it.

A combined flags value should read as the localized texts of its members, separated by a comma and a space. Anything that cannot be matched to declared members should show as its plain text, for instance its number. Single members must keep the texts they have today.

GetDisplayName takes value.ToString(), passes the whole string to type.GetField, and reads the DisplayAttribute from whatever comes back. That works only if the string is the name of one declared member. The comment in the method says as much: an undefined or combined flags value gives a null field and the next line throws. The limit is known, then, but combined values are the normal state of a flags enum, so this is a gap in what the class is for and not a misuse by the caller.

The cause is the assumption that one value equals one field. For an enum marked with Flags, ToString already does the hard part: it breaks the value down into declared members and writes their names with a comma and a space between them. If the declared members do not cover the value exactly, it writes the number instead. The present lookup treats that list of names as if it were a single name, and no field is called that.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, where Read carries a DisplayAttribute with the Name CanRead. Today Read alone looks up the key CanRead, which is right. Read | Write turns into the string "Read, Write", GetField returns null and the call throws. With the new lines that string is split into Read and Write, the keys CanRead and Write are looked up separately, and the two texts are joined. If the resources hold "May read" and "May write", the result is "May read, May write".

I want to build on ToString and not test bits myself. Looping over the fields and comparing masks needs care with the underlying type, with a zero member and with members that are themselves combinations. ToString has settled those questions already. If the enum also declares ReadWrite = 3, the value 3 still gives the single text of ReadWrite, as it does today, and 7 gives ReadWrite followed by Execute instead of three or four overlapping texts. It also keeps value as a plain object, so the signature does not move.

The other candidate is to hand the whole string "Read, Write" to the localizer as a key. That would stop the exception, but it would need a resource entry for every combination and would skip the DisplayAttribute names. Looking up each member separately reuses the translations that single members already need.

Values outside the declared members need a decision too. With the enum above, 9 contains a bit nobody declares, so ToString gives "9"; an enum without Flags gives its number for any undeclared value. I return that text as it stands and do not send it to the localizer, because a number is not a resource key. This fits the way a missing translation already shows its raw key. An empty flags value with no zero member shows "0" by the same rule. The cost is that a value passed with the wrong type no longer fails loudly when the name is unknown there; it shows the raw name. For display code I find that acceptable, and the return documentation has to say it.

The rule for choosing the key, DisplayAttribute Name or else the member name, stands twice at present: in GetDisplayName and in the loop of GetDisplayNames. The new path would need it as well, so I move it into one private helper that takes a FieldInfo and let both methods call it. In GetDisplayNames the key expression stays the same, and so does the filter check ahead of it, so the array holds the same texts in the same order. The remark about a missing translation moves along with the lookup it describes.

The separator gets a private constant, because it is used for splitting and for joining, and the first use must match what ToString writes. I considered the list separator of the current culture for joining, but in many cultures that is a semicolon, which reads badly in running text. The generic overload forwards to the method that takes a Type, so it gains the behaviour without a change in its body; only its documentation needs to follow.

Tests should pin down a single member with and without a DisplayAttribute, two combined members where one has a Name, a declared combination that must stay one text, a combination containing an undeclared bit, and zero without a zero member. One test should go through the generic overload with a combined value. Another should check that GetDisplayNames gives the same array as before, with and without a filter, since it now depends on the shared helper.

@@ -8,26 +8,42 @@
 {
     /// <summary>
     /// Turns enum members into localized texts by using the DisplayAttribute Name, or else the
-    /// member name, as the resource key.
+    /// member name, as the resource key. A value that combines several flags becomes the joined
+    /// texts of its members.
     /// </summary>
     public static class EnumLocalizerExtensions
     {
+        // Enum.ToString writes this between the member names of a combined flags value, so it has
+        // to stay the same for splitting; the localized texts are joined with it as well.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Tries to retrieve the display name for an enum.
         /// </summary>
         /// <param name="localizer">The string localizer.</param>
         /// <param name="value">The enum value to localize.</param>
         /// <param name="type">Type of enum.</param>
-        /// <returns>The display name for enum.</returns>
+        /// <returns>
+        /// The display name for enum. A combined flags value gives the display names of its members,
+        /// separated by a comma and a space. A value that does not match declared members gives its
+        /// plain text, which is the number for an undefined enum value.
+        /// </returns>
         public static string GetDisplayName(this IStringLocalizer localizer, object value, Type type)
         {
-            // The value must name a single declared member; an undefined or combined flags value
-            // gives a null field and the next line throws.
-            var fieldInfo = type.GetField(value.ToString());
-            var displayAttribute = fieldInfo.GetCustomAttribute<DisplayAttribute>();
-            // IStringLocalizer returns the key itself when no resource matches, so a missing
-            // translation shows the raw key.
-            return localizer.GetString(displayAttribute?.Name ?? fieldInfo.Name);
+            // A single member gives one name here, a combined flags value gives several.
+            var text = value.ToString();
+            var memberNames = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var displayNames = new List<string>();
+            foreach (var memberName in memberNames)
+            {
+                var fieldInfo = type.GetField(memberName);
+                // Enum.ToString gives the bare number when the declared members do not cover the
+                // value exactly. That is no resource key, so it is shown as it is.
+                if (fieldInfo == null) return text;
+                displayNames.Add(GetFieldDisplayName(localizer, fieldInfo));
+            }
+
+            return string.Join(FlagSeparator, displayNames);
         }
         
         /// <summary>
@@ -36,7 +52,10 @@
         /// <param name="localizer">The string localizer.</param>
         /// <param name="value">The enum value to localize.</param>
         /// <typeparam name="T">The enum type.</typeparam>
-        /// <returns>The display name for enum.</returns>
+        /// <returns>
+        /// The display name for enum, or the joined display names for a combined flags value. An
+        /// undefined value gives its number.
+        /// </returns>
         public static string GetDisplayName<T>(this IStringLocalizer localizer, T value) where T : Enum
         {
             return localizer.GetDisplayName(value, typeof(T));
@@ -58,8 +77,7 @@
                 if (field.IsSpecialName) continue; // ignore value__ field
                 // The filter keeps a field when it returns true; a null filter keeps every member.
                 if (filter != null && !filter(field)) continue;
-                var displayAttribute = field.GetCustomAttribute<DisplayAttribute>();
-                descriptions.Add(localizer.GetString(displayAttribute?.Name ?? field.Name));
+                descriptions.Add(GetFieldDisplayName(localizer, field));
             }
 
             return descriptions.ToArray();
@@ -77,5 +95,19 @@
         {
             return localizer.GetDisplayNames(typeof(T), filter);
         }
+
+        /// <summary>
+        /// Retrieves the display name for a single declared enum member.
+        /// </summary>
+        /// <param name="localizer">The string localizer.</param>
+        /// <param name="field">The field of the enum member.</param>
+        /// <returns>The display name for the member.</returns>
+        private static string GetFieldDisplayName(IStringLocalizer localizer, FieldInfo field)
+        {
+            var displayAttribute = field.GetCustomAttribute<DisplayAttribute>();
+            // IStringLocalizer returns the key itself when no resource matches, so a missing
+            // translation shows the raw key.
+            return localizer.GetString(displayAttribute?.Name ?? field.Name);
+        }
     }
 }
